MainWindow tells the keyboard navigation service about a key only while the window itself receives key events. If the user switches away with keys held, for example with Alt+Tab or when a shortcut opens a dialog, the service is told about the press but never about the release, so any state it keeps can go stale.

When the window loses activation, the service should be told that every key still held has been released, most recently pressed first, with modifiers matching the keys that remain. This must not interrupt a key event the service is still processing. Ordinary key handling should stay as it is.

HandleKeyEvent is where the window and the navigation service meet. It takes the focused element, builds a KeyboardEventArgs from the WPF event, and calls either HandleKeyDownEvent or HandleKeyUpEvent. Each call mirrors exactly one event that reached this window. That works as long as every press is followed by a release in the same window, but nothing in these lines covers the case where the release goes somewhere else.

Windows delivers a key up message to whichever window has the keyboard focus at that moment. If the user holds LeftCtrl, presses K and another window is activated before the keys come up, both releases go to the other window. The service has then received two presses and no releases. Its interface has separate methods for down and up, so it probably tracks held keys or a partly typed sequence, and that state would be wrong when the user returns.

Alt+Tab is the most common example. Pressing Alt raises a key event with Key equal to Key.System and SystemKey equal to Key.LeftAlt, and HandleKeyEvent passes both values on. The task switcher then takes over, and the release of Alt probably never reaches this window. Under the present lines the service gets one HandleKeyDownEvent call and nothing more. Under the new lines it also gets a HandleKeyUpEvent call with Key.System, Key.LeftAlt and ModifierKeys.None when the window is deactivated.

The remedy belongs in the window because the window is what knows about activation. Adding a reset method to IKeyboardNavigation would be an alternative, but that interface lives in a shared library and other implementers would probably have to follow. HandleKeyUpEvent already says what needs saying, namely that a key is no longer down. I therefore keep the contract as it is and supply the releases that the operating system delivers elsewhere.

To do that, the window has to remember which presses it has forwarded. I keep the KeyEventArgs of each held key in a list, in the order of pressing. The event object already carries Key, SystemKey, IsToggled and OriginalSource, so a separate record type would only copy those values. An auto-repeat replaces the stored event in its existing position, so a held key occupies one entry and its source stays current if the focus moves. A real key up removes the entry.

Comparing E.Key alone is not enough to match a release with its press. If the user presses Alt, then F, and lets go of Alt first, F arrives as Key.System on the way down and as Key.F on the way up. Input method and dead character processing hide the key in a similar way behind Key.ImeProcessed and Key.DeadCharProcessed. GetRealKey reads the property that holds the actual key in each of these cases, so the entry for F is found and removed instead of lingering until the next deactivation.

The releases go out in reverse order, so the last key pressed is released first. For LeftCtrl followed by K, the service receives the release of K and then the release of LeftCtrl. That is how a shortcut is usually let go, and it avoids a moment in which the service believes the modifier is gone while the main key is still down. Each entry leaves the list before its call, so a nested call cannot report the same key twice.

The modifiers need care, because the keys are physically still down when the window is deactivated. Keyboard.Modifiers would probably still contain Control while I report that LeftCtrl is released, which contradicts the message. GetPressedModifiers derives the value from the entries left in the list instead. In the LeftCtrl and K example, the release of K carries ModifierKeys.Control and the release of LeftCtrl carries ModifierKeys.None. Key, SystemKey and IsToggled repeat the values of the press.

For the source element I use the OriginalSource of the stored press and not Keyboard.FocusedElement. During deactivation the focus may already be moving, whereas the source of a key press is normally the element that had the focus at that time. The cast with as gives null for anything that is not a FrameworkElement, which matches how HandleKeyEvent treats the focused element. The service therefore sees no new kind of argument.

There is a reentrancy trap as well. If HandleKeyDownEvent runs a command that opens a modal dialog, the window is deactivated before that call has returned. Sending key ups straight away would enter the service in the middle of its own work. I count the active service calls, and when the count is above zero the deactivation only sets m_IsReleasePending. HandleKeyEvent sends the releases once the outermost call has finished. The count goes down in a finally block, so an exception cannot leave it raised.

Ordinary key handling keeps its shape. HandleKeyEvent still makes the same service call with the same Src and KeyArgs, and E.Handled is still decided from the result of that call. The results of the extra releases are ignored, because there is no routed event to stop or let through. I override OnDeactivated and call the base method first, which needs no additional event hookup in the markup.

Some cases stay imperfect. If the user comes back while still holding LeftCtrl and then lets go, the service receives a second release for that key. It can already receive a release without a press today, when a key goes down in another window and comes up in this one, so it probably tolerates that. What still has to be checked is whether any navigation action fires on key up, since such an action would now run on deactivation.

A test should use a fake IKeyboardNavigation that records its calls. Pressing LeftCtrl and K and then deactivating should yield the two releases in the order and with the modifiers described above, and a second deactivation should yield nothing. Pressing and releasing K normally before deactivating should produce no extra call. Alt, F, Alt up, F up should leave nothing to release. Finally, a fake that deactivates the window from inside HandleKeyDownEvent should see no key up until that method has returned.

@@ -3,11 +3,14 @@
  * argument dispatcher in the IoC containers, sets the WPF default language from the current
  * culture, and resolves a keyboard navigation service. Preview key down and key up events are
  * passed to that service with the focused element, and its result decides whether the event keeps
- * routing. m_KeyboardNavigation is assigned only in DataWindow_Loaded, so key handling relies on
+ * routing. Keys still held when the window is deactivated are reported to the service as released,
+ * because their key up events go to another window.
+ * m_KeyboardNavigation is assigned only in DataWindow_Loaded, so key handling relies on
  * that handler having run first.
  */
 using Catel.Windows;
 using Catel.IoC;
+using System.Collections.Generic;
 using System.Windows;
 using LibCsBaseControls;
 using LibCsBaseControls.Common;
@@ -29,9 +32,19 @@
     public partial class MainWindow : DataWindow
     {
         /// <summary>
-        /// Resolved in DataWindow_Loaded and used by HandleKeyEvent for every preview key event.
+        /// Resolved in DataWindow_Loaded and used by HandleKeyEvent for every preview key event
+        /// and by ReleasePressedKeys for keys still held on deactivation.
         /// </summary>
         private IKeyboardNavigation m_KeyboardNavigation;
+
+        /// <summary>Last key down event of every key still held, in the order of pressing.</summary>
+        private readonly List<KeyEventArgs> m_PressedKeys = new List<KeyEventArgs>();
+
+        /// <summary>Number of HandleKeyEvent calls to the navigation service now running.</summary>
+        private int m_ServiceCallDepth;
+
+        /// <summary>The window was deactivated while the navigation service was running.</summary>
+        private bool m_IsReleasePending;
 
         #region Constructors
 
@@ -88,6 +101,12 @@
             IoC.Instance.RegisterInstance<IShowMessageBox>(ShowMsgBox);
         }
 
+        protected override void OnDeactivated(System.EventArgs E)
+        {
+            base.OnDeactivated(E);
+            ReleasePressedKeys();
+        }
+
         private void MainWindow_OnPreviewKeyDown(object Sender, KeyEventArgs E)
         {
             // The navigation service runs before the base handler, so E.Handled is already set
@@ -102,6 +121,21 @@
             base.OnPreviewKeyUp(E);
         }
 
+        private void TrackKey(KeyEventArgs E, bool IsKeyDown)
+        {
+            Key RealKey = GetRealKey(E);
+            int Index = m_PressedKeys.FindIndex(Pressed => GetRealKey(Pressed) == RealKey);
+            if (IsKeyDown)
+            {
+                // An auto-repeat keeps the position of the first press.
+                if (Index >= 0)
+                    m_PressedKeys[Index] = E;
+                else m_PressedKeys.Add(E);
+            }
+            else if (Index >= 0)
+                m_PressedKeys.RemoveAt(Index);
+        }
+
         private void HandleKeyEvent(KeyEventArgs E, bool IsKeyDown)
         {
             IInputElement Focused = Keyboard.FocusedElement;
@@ -109,10 +143,21 @@
             // Src is null when nothing has focus or the focused element is not a FrameworkElement.
             FrameworkElement Src = Focused as FrameworkElement;
             KeyboardEventArgs KeyArgs = new KeyboardEventArgs(E.Key, E.SystemKey, Keyboard.Modifiers, E.IsRepeat, E.IsToggled);
+            TrackKey(E, IsKeyDown);
             HandleResult Res;
-            if (IsKeyDown)
-                Res = m_KeyboardNavigation.HandleKeyDownEvent(Src, KeyArgs);
-            else Res = m_KeyboardNavigation.HandleKeyUpEvent(Src, KeyArgs);
+            m_ServiceCallDepth++;
+            try
+            {
+                if (IsKeyDown)
+                    Res = m_KeyboardNavigation.HandleKeyDownEvent(Src, KeyArgs);
+                else Res = m_KeyboardNavigation.HandleKeyUpEvent(Src, KeyArgs);
+            }
+            finally
+            {
+                m_ServiceCallDepth--;
+            }
+            if (m_IsReleasePending)
+                ReleasePressedKeys();
 
             // These four results leave the event unhandled so it keeps routing to the focused
             // control. Any other result stops it.
@@ -125,6 +170,52 @@
             else // handled
                 E.Handled = true;
         }
+
+        /// <summary>Reports every key still held as released, the last pressed key first.</summary>
+        private void ReleasePressedKeys()
+        {
+            // A running service call is not interrupted, HandleKeyEvent repeats the release after it.
+            m_IsReleasePending = m_ServiceCallDepth > 0;
+            if (m_IsReleasePending)
+                return;
+
+            while (m_PressedKeys.Count > 0)
+            {
+                KeyEventArgs Pressed = m_PressedKeys[m_PressedKeys.Count - 1];
+                m_PressedKeys.RemoveAt(m_PressedKeys.Count - 1);
+                KeyboardEventArgs KeyArgs = new KeyboardEventArgs(Pressed.Key, Pressed.SystemKey, GetPressedModifiers(), false, Pressed.IsToggled);
+                m_KeyboardNavigation.HandleKeyUpEvent(Pressed.OriginalSource as FrameworkElement, KeyArgs);
+            }
+        }
+
+        // Keyboard.Modifiers is not used here: the keys are physically still down on deactivation.
+        private ModifierKeys GetPressedModifiers()
+        {
+            ModifierKeys Modifiers = ModifierKeys.None;
+            foreach (KeyEventArgs Pressed in m_PressedKeys)
+            {
+                Key RealKey = GetRealKey(Pressed);
+                if ((RealKey == Key.LeftCtrl) || (RealKey == Key.RightCtrl))
+                    Modifiers |= ModifierKeys.Control;
+                else if ((RealKey == Key.LeftShift) || (RealKey == Key.RightShift))
+                    Modifiers |= ModifierKeys.Shift;
+                else if ((RealKey == Key.LeftAlt) || (RealKey == Key.RightAlt))
+                    Modifiers |= ModifierKeys.Alt;
+            }
+            return Modifiers;
+        }
+
+        // The same key can arrive as Key.System on key down and under its own name on key up.
+        private static Key GetRealKey(KeyEventArgs E)
+        {
+            switch (E.Key)
+            {
+                case Key.System: return E.SystemKey;
+                case Key.ImeProcessed: return E.ImeProcessedKey;
+                case Key.DeadCharProcessed: return E.DeadCharProcessedKey;
+                default: return E.Key;
+            }
+        }
         #endregion
     }
 }
